Saving an existing supplier contact writes a log entry that says a contact was added (新增). It gives only the name typed in the form, so it can't be told apart from a real addition, and two contacts with the same name look identical. The entry should say the contact was modified, carry its id, and name the columns the save changed, without copying their contents. It should also say when nothing changed or the stored record could not be read. Opening the page for a missing record, or for one whose category is no longer selectable, should leave a page trace warning.

The log call after the update passes the text 新增供应商联系人 followed by the name in brackets, under the category 供应商联系人. The statement just before it is an UPDATE on qp_crm_GongyinShangLxr for one id, so the verb is wrong: this handler never adds a contact. Someone going through the log to find out when a phone number changed sees what looks like a second creation of the same person. The only identifying detail is XingMing.Text, the submitted name, so a rename leaves nothing that ties the entry to the row it touched.

Correcting the verb and adding the id solves the identification problem, but the entry would still say very little. The UPDATE writes all the form's columns every time, whether or not the user touched them, so the statement itself doesn't reveal what was edited. I want the entry to name the columns whose stored value differs from the submitted one. That is the first thing anyone asks when a contact's details look wrong.

To know that, I need the old values, and they have to be read before the UPDATE runs. I could carry them over from the first page load in view state, but then the comparison would be against what the user saw when the form opened, not what the save overwrote. If two people have the same contact open, the second save can revert the first one's change without its author having touched that field. Reading the row again at the start of the save catches that case, at the cost of one extra select by id. The reader is closed before the UPDATE is sent.

I log column names only, not old and new values. The row holds phone numbers, home addresses and identity document numbers, and the log has no need for a second copy of them. It also keeps the entry bounded: with all 23 columns changed, the list is 176 characters including commas. Whether the log's text column takes that plus the name still has to be checked, because I don't know its width.

The comparison is between the stored value's ToString() and the control's raw text, not the text after GetFormatStr. The form is filled from those same ToString() values, so an untouched field comes back equal to what is stored. Comparing against formatted text could report differences that come only from preparing the value for SQL. The match is exact, so a change of case or a trailing space counts, which is right because the UPDATE writes it. A remark stored with bare line feeds may be reported after a save in which nobody typed anything, since browsers submit carriage return plus line feed, but the stored text probably does change in that case.

Take contact 5, named A, whose YidongDH goes from 100 to 200. Today the entry reads 新增供应商联系人[A]. Afterwards it reads 修改供应商联系人[A]，编号：5，变更字段：YidongDH. If the user presses save without touching anything, today's entry is exactly the same as before, while the new one ends in 内容未变更. If the row has been deleted in the meantime, the entry ends in 未读到原记录. I word that as "not read" because GetList is treated here as able to return null, and a null reader doesn't prove the row is gone.

The category dropdown hides a quieter problem. When the stored FenLei is not among the options, the load skips it and the dropdown keeps its default, and nothing records that. A later save then writes the default over the stored category. Suppose the row holds 7 and 7 is no longer offered: today the form just shows another choice. With the change, the load warns that category 7 is not selectable, and if the user saves, the entry lists FenLei, so the silent replacement can be traced. The selection behaviour itself stays as it is.

A load that finds no row is equally silent: the fields simply stay unfilled. The contact list redirects here with an id taken from its checkbox selection, so this probably happens mostly when a row is deleted between listing and editing. For both load conditions I use the page's own Trace.Warn, not InsertLog. The database log seems meant for user actions, and merely opening a page shouldn't add entries to it. The price is that these warnings appear only where ASP.NET tracing is enabled.

The id is now parsed at the top of the handler, before the comparison. A missing or non-numeric id still throws from int.Parse before anything is written, as it does today, so I reword the comment there to cover both database calls. The success alert and the move to the list stay, even when the old row could not be read, because changing what the user is told is a separate decision.

Tests should pin down the entry for one changed field, several changed fields, no change and a missing row, and should check that the names come from the state before the UPDATE. A row with an unavailable category should produce the trace warning on load and FenLei in the entry after a save that picks up the default. One thing to confirm is that no report filters the log on the old 新增 wording for these edits; the category argument stays the same, so filtering by that keeps working.

@@ -2,8 +2,9 @@
  * Edits one supplier contact row, chosen by the id query value, in the qp_crm_GongyinShangLxr
  * table. Page_Load first requires a username in session. On the first request it fills the
  * category list, attaches button scripts and then copies the stored row into the form.
- * Button1_Click writes every form field back with one UPDATE, logs it and sends the browser to
- * GongyinShangLxr.aspx. Button2_Click goes back to that list without saving.
+ * Button1_Click writes every form field back with one UPDATE, logs the contact's id and the names
+ * of the columns that changed, and sends the browser to GongyinShangLxr.aspx. Button2_Click goes
+ * back to that list without saving.
  */
 using System;
 using System.Web;
@@ -54,9 +55,12 @@
                         XingMing.Text = dr["XingMing"].ToString();
                         XingBie.SelectedValue = dr["XingBie"].ToString();
                         // A stored category that is not among the bound items, for example one
-                        // with ifdel not 0, is skipped and the dropdown keeps its default.
+                        // with ifdel not 0, is skipped and the dropdown keeps its default. The
+                        // trace records it, because saving then replaces the stored category.
                         if (FenLei.Items.FindByValue(dr["FenLei"].ToString()) != null)
                             FenLei.SelectedValue = dr["FenLei"].ToString();
+                        else
+                            Trace.Warn("供应商联系人", "编号：" + Request.QueryString["id"] + "，分类[" + dr["FenLei"].ToString() + "]不在可选项中");
                         Yewu.Text = dr["Yewu"].ToString();
                         Chengwei.Text = dr["Chengwei"].ToString();
                         Leixing.SelectedValue = dr["Leixing"].ToString();
@@ -77,6 +81,10 @@
                         ZhengJianHm.Text = dr["ZhengJianHm"].ToString();
                         Beizhu.Text = dr["Beizhu"].ToString();
                        
+                    }
+                    else
+                    {
+                        Trace.Warn("供应商联系人", "编号：" + Request.QueryString["id"] + "，未读到记录");
                     }
                     // Closes the reader whether or not a row was found.
                     if (dr != null)
@@ -104,14 +112,65 @@
             Button2.Attributes["onclick"] = "javascript:return showwait();";
         }
 
+        /// <summary>
+        /// Compares the stored row with the submitted form and returns the names of the columns
+        /// that differ, separated by commas. The result is empty when nothing differs and null
+        /// when the row could not be read.
+        /// </summary>
+        private string GetChangedFields(int id)
+        {
+            string[,] fields = {
+                { "KhId", KhId.Text }, { "XingMing", XingMing.Text }, { "XingBie", XingBie.SelectedValue },
+                { "FenLei", FenLei.SelectedValue }, { "Yewu", Yewu.Text }, { "Chengwei", Chengwei.Text },
+                { "Leixing", Leixing.SelectedValue }, { "Buwen", Buwen.Text }, { "Zhiwu", Zhiwu.Text },
+                { "Dianhu", Dianhu.Text }, { "Youjian", Youjian.Text }, { "YidongDH", YidongDH.Text },
+                { "JiatingDH", JiatingDH.Text }, { "qq", qq.Text }, { "msn", msn.Text },
+                { "Chuanzhen", Chuanzhen.Text }, { "YouBian", YouBian.Text }, { "JiatingDz", JiatingDz.Text },
+                { "Shengri", Shengri.Text }, { "AiHao", AiHao.Text }, { "ZhengJianLx", ZhengJianLx.Text },
+                { "ZhengJianHm", ZhengJianHm.Text }, { "Beizhu", Beizhu.Text }
+            };
+            string changed = null;
+            SqlDataReader dr = List.GetList("select * from qp_crm_GongyinShangLxr where id='" + id + "'");
+            if (dr != null && dr.Read())
+            {
+                // Only names are collected, so personal details are not copied into the log.
+                System.Text.StringBuilder names = new System.Text.StringBuilder();
+                for (int i = 0; i < fields.GetLength(0); i++)
+                {
+                    if (dr[fields[i, 0]].ToString() != fields[i, 1])
+                    {
+                        if (names.Length > 0)
+                            names.Append(",");
+                        names.Append(fields[i, 0]);
+                    }
+                }
+                changed = names.ToString();
+            }
+            if (dr != null)
+            {
+                dr.Close();
+            }
+            return changed;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 
-            // int.Parse throws if the id query value is missing or not a whole number, so the
-            // statement never runs in that case.
+            // int.Parse throws if the id query value is missing or not a whole number, so neither
+            // the comparison nor the update runs in that case.
+            int id = int.Parse(Request.QueryString["id"]);
+            // Must come before the update, while the row still holds the old values.
+            string changed = GetChangedFields(id);
             string sql_update = "Update qp_crm_GongyinShangLxr   Set KhId='" + List.GetFormatStr(KhId.Text) + "',XingMing='" + List.GetFormatStr(XingMing.Text) + "',XingBie='" + XingBie.SelectedValue + "',FenLei='" + FenLei.SelectedValue + "',Yewu='" + List.GetFormatStr(Yewu.Text) + "',Chengwei='" + List.GetFormatStr(Chengwei.Text) + "',Leixing='" + Leixing.SelectedValue + "',Buwen='" + List.GetFormatStr(Buwen.Text) + "',Zhiwu='" + List.GetFormatStr(Zhiwu.Text) + "',Dianhu='" + List.GetFormatStr(Dianhu.Text) + "',Youjian='" + List.GetFormatStr(Youjian.Text) + "',YidongDH='" + List.GetFormatStr(YidongDH.Text) + "',JiatingDH='" + List.GetFormatStr(JiatingDH.Text) + "',qq='" + List.GetFormatStr(qq.Text) + "',msn='" + List.GetFormatStr(msn.Text) + "',Chuanzhen='" + List.GetFormatStr(Chuanzhen.Text) + "',YouBian='" + List.GetFormatStr(YouBian.Text) + "',JiatingDz='" + List.GetFormatStr(JiatingDz.Text) + "',Shengri='" + List.GetFormatStr(Shengri.Text) + "',AiHao='" + List.GetFormatStr(AiHao.Text) + "',ZhengJianLx='" + List.GetFormatStr(ZhengJianLx.Text) + "',ZhengJianHm='" + List.GetFormatStr(ZhengJianHm.Text) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'  where id='" + int.Parse(Request.QueryString["id"]) + "'";
             List.ExeSql(sql_update);
-            List.InsertLog("新增供应商联系人[" + XingMing.Text + "]", "供应商联系人");
+            string detail;
+            if (changed == null)
+                detail = "未读到原记录";
+            else if (changed.Length == 0)
+                detail = "内容未变更";
+            else
+                detail = "变更字段：" + changed;
+            List.InsertLog("修改供应商联系人[" + XingMing.Text + "]，编号：" + id + "，" + detail, "供应商联系人");
             // The script runs after the page reloads, so the alert shows before the browser moves
             // to the list.
             Response.Write("<script language=javascript>alert('提交成功！');window.location.href='GongyinShangLxr.aspx'</script>");
